The containment and response self-test repeats its own scaffolding. Every check that expects an exception resets and reuses one shared flag around a hand-written try/catch. If a reset is forgotten, a stale result from an earlier check would let a later one pass. The playbook document is also spelled out afresh for each run, the two fake adapters are near copies, and the vault ACL is read by the same long expression twice. Make each expectation self-contained and state each shared piece once. Every check must keep its name, order, expected exception type and outcome.

The checks that expect an exception all lean on one variable. `denied` is declared next to the foreign-tenant playbook case, then set back to false four more times: for the unsupported `inventory` step, the restore to `outside.txt`, the unreadable catalog key and the deep quick scan. Each time a try block runs the call, a catch for one exception type sets the flag, and `rf` reads it. The code is correct today, but only because every reset is in place.

The weakness shows if one reset goes missing. Suppose the deep-scan case lost its `denied=false`. The flag would still be true from the catalog-key case, so a `scan.quick` call that returned normally would print a pass for the depth budget check. A self-test should not be able to inherit its answer from a neighbour, so I want the result to come out of the expression that makes the call, with no state living between checks.

A small generic helper does that: `throws<T>` runs an action, returns false on a normal return and true when `T` is caught. The playbook cases are awaited, so they need a twin, `throwsAsync<T>`. Local functions cannot be overloaded, hence two names. I considered keeping the flag and giving each case its own variable, but that leaves five copies of the try/catch. I also considered having the helper call `rf` itself, but two cases combine the refusal with a second condition, an empty `order` or an unchanged ACL, so a plain bool composes better.

Exception matching has to stay as narrow as it is. A `catch(T)` clause accepts `T` and types derived from it, just as the present clauses do, and anything else still propagates and ends the run. For the foreign-tenant case, `InvalidDataException` gives true under both forms, and `order.Count==0` then decides the check. For the deep scan, `TimeoutException` gives true, a normal return gives false and fails `rf`, and an `IOException` escapes either way. The signed requests are still built inside the guarded call, because the lambda body contains them.

The same stretch repeats the playbook document. Five runs write out a `JsonObject` holding a `steps` array around their requests, which buries the part that differs. A `playbook` helper taking the requests in order leaves just the operations at each call. I stop short of wrapping `SequentialPlaybook.Run` as well: the adapter and the token vary between cases and are worth seeing there, and a wrapper would have to fix a delegate type that the call currently infers from a method group. The first document must stay in its `steps` variable, since the replay check depends on passing the very same object.

The fake adapters differ in two values only. Both read the operation, append it to `order` and return a receipt, but `failing` reports failed for `process.kill` and carries a different detail text. I put the shared body in `receipt`, with the detail and an optional failing operation as arguments. For `process.kill`, `adapter` still yields succeeded with "fixture adapter" and `failing` still yields failed with "fixture failure". For `network.release` both yield succeeded, as now. With no failing operation given, the comparison is against null, which a string read from the request never equals.

The catalog-key case reads the vault's security descriptor before and after the refused restore, using the same long expression. A local `sddl` function guarantees that both sides ask for the same sections. Timing matters here: the first read must come after the key file is overwritten and before the restore call, and the second after that call. I keep the refusal in a separate `unreadable` variable so that sequence is plain, and the saved key is still written back after the check.

No new test is needed, since the existing checks exercise every helper. What must hold is that the same names reach `rf` in the same order, so the pass count is unchanged. One comment explains the deep-scan failure in terms of the old flag and needs rewording; the others remain true.

@@ -48,12 +48,21 @@
  // 300-second validity window and the operation. The signature covers the exact serialized bytes
  // with SHA-256 and PKCS#1 v1.5 padding, and the outer id repeats the nonce.
  JsonObject request(string op,string? tenant=null){var nonce=Guid.NewGuid().ToString("N");string svc=tenant??cfg.Tenant;long now=DateTimeOffset.UtcNow.ToUnixTimeSeconds();var payload=JsonSerializer.SerializeToUtf8Bytes(new{id=nonce,tenant=svc,device=cfg.Device,issued=now,expires=now+300,operation=op,parameters=new{}});return new JsonObject{["id"]=nonce,["envelope"]=new JsonObject{["payload"]=Convert.ToBase64String(payload),["signature"]=Convert.ToBase64String(rsa.SignData(payload,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))}};}
- // Records each operation in call order and reports success, so tests can see which steps ran.
- Task<ExecutionReceipt> adapter(JsonNode c){string op=c["operation"]!.GetValue<string>();order.Add(op);return Task.FromResult(new ExecutionReceipt("succeeded","fixture adapter"));}
+ // Records each operation in call order, so tests can see which steps ran. Only the operation
+ // named in broken reports failed; without one, every operation succeeds.
+ Task<ExecutionReceipt> receipt(JsonNode c,string detail,string? broken=null){string op=c["operation"]!.GetValue<string>();order.Add(op);return Task.FromResult(new ExecutionReceipt(op==broken?"failed":"succeeded",detail));}
+ Task<ExecutionReceipt> adapter(JsonNode c)=>receipt(c,"fixture adapter");
  // Same as adapter, except that process.kill reports failed, to drive the failure path.
- Task<ExecutionReceipt> failing(JsonNode c){string op=c["operation"]!.GetValue<string>();order.Add(op);return Task.FromResult(new ExecutionReceipt(op=="process.kill"?"failed":"succeeded","fixture failure"));}
+ Task<ExecutionReceipt> failing(JsonNode c)=>receipt(c,"fixture failure","process.kill");
+ // Wraps signed step requests in a playbook document, in the order given.
+ static JsonObject playbook(params JsonNode[] requests)=>new JsonObject{["steps"]=new JsonArray(requests)};
+ // True only when act throws T or a type derived from it. A normal return gives false, and any
+ // other exception propagates and ends Run.
+ static bool throws<T>(Action act) where T:Exception{try{act();return false;}catch(T){return true;}}
+ // The same for awaited calls.
+ static async Task<bool> throwsAsync<T>(Func<Task> act) where T:Exception{try{await act();return false;}catch(T){return true;}}
  // The replay check below reuses this exact object, including its nonces.
- var steps=new JsonObject{["steps"]=new JsonArray(request("network.isolate"),request("process.kill"),request("collect.diagnostics"),request("scan.quick"),request("recover.ransomware"),request("network.release"))};
+ var steps=playbook(request("network.isolate"),request("process.kill"),request("collect.diagnostics"),request("scan.quick"),request("recover.ransomware"),request("network.release"));
  var run=await SequentialPlaybook.Run(steps,new JsonObject(),state,cfg,adapter,CancellationToken.None);
  // The order must match the array exactly: one adapter call per step, in array order.
  rf(run.Status=="succeeded"&&order.SequenceEqual(new[]{"network.isolate","process.kill","collect.diagnostics","scan.quick","recover.ransomware","network.release"}),"signed actions execute sequentially through fixture adapters");order.Clear();
@@ -63,17 +72,20 @@
  // action fails. The signed release must still execute.
  order.Clear();
  // These are newly signed requests with new nonces, so the earlier journals don't reject them.
- var rollback=await SequentialPlaybook.Run(new JsonObject{["steps"]=new JsonArray(request("network.isolate"),request("process.kill"),request("network.release"))},new JsonObject(),state,cfg,failing,CancellationToken.None);
+ var rollback=await SequentialPlaybook.Run(playbook(request("network.isolate"),request("process.kill"),request("network.release")),new JsonObject(),state,cfg,failing,CancellationToken.None);
  rf(rollback.Status=="failed"&&order.SequenceEqual(new[]{"network.isolate","process.kill","network.release"}),"failure stops normal steps and executes authorized release rollback");
  // foreign fail-closed signature and cancellation before OS mutation.
- bool denied=false;order.Clear();try{await SequentialPlaybook.Run(new JsonObject{["steps"]=new JsonArray(request("network.isolate"),request("process.kill","foreign"))},new JsonObject(),state,cfg,adapter,CancellationToken.None);}catch(InvalidDataException){denied=true;}
+ order.Clear();
+ bool foreign=await throwsAsync<InvalidDataException>(async()=>await SequentialPlaybook.Run(playbook(request("network.isolate"),request("process.kill","foreign")),new JsonObject(),state,cfg,adapter,CancellationToken.None));
  // Only the second step has the foreign tenant, so an empty order shows every step is validated
  // before the first adapter call.
- rf(denied&&order.Count==0,"all step authority validated before first mutation");
+ rf(foreign&&order.Count==0,"all step authority validated before first mutation");
  // The step is signed for the right tenant, so the rejection rests on the operation alone.
- denied=false;try{await SequentialPlaybook.Run(new JsonObject{["steps"]=new JsonArray(request("inventory"))},new JsonObject(),state,cfg,adapter,CancellationToken.None);}catch(InvalidDataException){denied=true;}rf(denied,"unsupported playbook action denied");
+ bool unsupported=await throwsAsync<InvalidDataException>(async()=>await SequentialPlaybook.Run(playbook(request("inventory")),new JsonObject(),state,cfg,adapter,CancellationToken.None));
+ rf(unsupported,"unsupported playbook action denied");
  // The token is already cancelled, so the playbook must return failed before any adapter call.
- using var cancelled=new CancellationTokenSource();cancelled.Cancel();order.Clear();var cancel=await SequentialPlaybook.Run(new JsonObject{["steps"]=new JsonArray(request("process.kill"))},new JsonObject(),state,cfg,adapter,cancelled.Token);
+ using var cancelled=new CancellationTokenSource();cancelled.Cancel();order.Clear();
+ var cancel=await SequentialPlaybook.Run(playbook(request("process.kill")),new JsonObject(),state,cfg,adapter,cancelled.Token);
  rf(cancel.Status=="failed"&&order.Count==0,"cancellation before execution preserves OS state");
  // With an empty second argument, recovery returns denied rather than throwing.
  var policyless=await EnterpriseAgent.Execute(new JsonObject{["operation"]="recover.ransomware",["parameters"]=new JsonObject()},new JsonObject(),state,cfg);rf(policyless.Status=="denied","missing local response policy denies production restoration");
@@ -90,21 +102,24 @@
  var quick=EnterpriseResponseHandlers.Execute("scan.quick",new JsonObject(),parameters);rf(quick["complete"]!.GetValue<bool>()&&quick["files_scanned"]!.GetValue<int>()==2&&quick["definition_records"]!.GetValue<int>()>0,"actual signed-definition quick scan adapter scans both files");
  // The destination is in the output directory one level above state, outside the root given in
  // parameters.
- denied=false;try{EnterpriseResponseHandlers.Execute("recover.ransomware",new JsonObject{["original"]=original,["destination"]=Path.Combine(Path.GetDirectoryName(state)!,"outside.txt")},parameters);}catch(InvalidDataException){denied=true;}
- rf(denied,"recovery cannot escape locally authorized root");
+ bool escaped=throws<InvalidDataException>(()=>EnterpriseResponseHandlers.Execute("recover.ransomware",new JsonObject{["original"]=original,["destination"]=Path.Combine(Path.GetDirectoryName(state)!,"outside.txt")},parameters));
+ rf(escaped,"recovery cannot escape locally authorized root");
+ // Reads the vault's full security descriptor afresh on every call.
+ string sddl()=>new DirectoryInfo(vault).GetAccessControl().GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.All);
  // Identity is DPAPI-protected. An unreadable key must be denied,
  // and the destructive decrypt-failure handler must not rewrite vault ACLs.
- string keyPath=Path.Combine(vault,".catalog-key.dpapi");var originalKey=File.ReadAllBytes(keyPath);File.WriteAllBytes(keyPath,new byte[32]);string acl=new DirectoryInfo(vault).GetAccessControl().GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.All);
+ string keyPath=Path.Combine(vault,".catalog-key.dpapi");var originalKey=File.ReadAllBytes(keyPath);File.WriteAllBytes(keyPath,new byte[32]);string acl=sddl();
  // The expected outcome is a CryptographicException.
- denied=false;try{EnterpriseResponseHandlers.Execute("recover.ransomware",new JsonObject{["original"]=original,["destination"]=restored,["overwrite"]=true},parameters);}catch(CryptographicException){denied=true;}
+ bool unreadable=throws<CryptographicException>(()=>EnterpriseResponseHandlers.Execute("recover.ransomware",new JsonObject{["original"]=original,["destination"]=restored,["overwrite"]=true},parameters));
  // The SDDL must be unchanged. The saved key is then written back so later handler calls find the
  // vault as before.
- rf(denied&&acl==new DirectoryInfo(vault).GetAccessControl().GetSecurityDescriptorSddlForm(System.Security.AccessControl.AccessControlSections.All),"inaccessible DPAPI identity denied before vault ACL mutation");File.WriteAllBytes(keyPath,originalKey);
+ rf(unreadable&&acl==sddl(),"inaccessible DPAPI identity denied before vault ACL mutation");File.WriteAllBytes(keyPath,originalKey);
  // resource budgets return incomplete rather than certifying missed malware as clean.
  string deep=documents;for(int i=0;i<33;i++){deep=Path.Combine(deep,"d");Directory.CreateDirectory(deep);}File.WriteAllText(Path.Combine(deep,"sentinel.txt"),"deep fixture");
- // The scan must throw TimeoutException. A normal return leaves denied false and fails the check.
- denied=false;try{EnterpriseResponseHandlers.Execute("scan.quick",new JsonObject(),parameters);}catch(TimeoutException){denied=true;}
- rf(denied,"depth budget returns incomplete rather than false clean");
+ // The scan must throw TimeoutException. A normal return leaves exhausted false and fails the
+ // check.
+ bool exhausted=throws<TimeoutException>(()=>EnterpriseResponseHandlers.Execute("scan.quick",new JsonObject(),parameters));
+ rf(exhausted,"depth budget returns incomplete rather than false clean");
  // Runs only on this machine name, where the real isolation call must return denied.
  if(Environment.MachineName.Equals("devbox.example",StringComparison.OrdinalIgnoreCase)){var denial=await HostIsolationExecutor.Execute("network.isolate",new JsonObject(),state,cfg);rf(denial.Status=="denied","developer isolation refused before privilege or firewall mutation");}
  // Reached only when every check passed; aspects records the pass count.
